The supplier name lookup reads the supplier master by splitting each line on every comma. Real CSV exports often quote fields. A name such as "山田商事,本店" then shows up cut off and still carrying a quote mark. A doubled quote inside a name is shown raw. A quoted code never matches. A quoted line break splits one supplier into two bogus rows. A row that has a code but no name column throws when its code is entered. The lookup should read the master the way CSV is written and show the clean name, or blank when there is none.

Today 仕入先名表示 trims the code box and opens 仕入先.csv beside the program with File.ReadLines. It skips the first line as a header and turns every other line into columns with Split(','). It keeps the rows whose first column equals the code, as long as the code is not empty, and writes column 1 of the first match into the name box, or "" when nothing matches. Because the sequence is lazy, reading stops at the first hit. That part is worth keeping.

The weak point is the Split(','). A CSV file from a spreadsheet or another system quotes any field that holds a comma, a quote or a line break, and often quotes all fields. None of that survives a plain split.

Take the row 0012,"山田商事,本店". Today the split gives three pieces: 0012, "山田商事 and 本店". Entering 0012 puts "山田商事 into the name box, with the stray opening quote and half the name missing. Take a name written as "大""小""物産". It comes out exactly as written, quotes and all, instead of 大"小"物産. Take a row where the code itself is quoted, such as "0016",... The first column is then "0016" with its quotes, so typing 0016 never matches, and the name is blanked as if the supplier did not exist.

Line breaks inside quotes are worse. The reader works line by line, so 0015,"A followed by B" on the next line becomes two rows. The first gives the name "A. The second is a row whose code is B" with no name at all.

There is also a plain crash. A row that holds only a code, such as 0014 with no comma, splits into a single element. When that code is entered, Select(列 => 列[1]) throws IndexOutOfRangeException from inside the LostFocus handler. The user only wanted to leave a text box.

I want a reader that works in records, not lines. It should walk the file one character at a time and yield one list of fields per record. A field that starts with a quote runs until the closing quote. A doubled quote inside it becomes one quote, and commas and line breaks inside it are kept as text. Outside quotes, a comma ends a field. CR, LF or CRLF ends a record. I will write it as an iterator with yield return, so the existing LINQ chain keeps its laziness. FirstOrDefault disposes the enumerator after the first hit, which runs the using block and closes the reader. The file is still read afresh on every call, exactly as the comment says.

I could instead fix the Split case by case, for example by checking whether a piece starts with a quote and gluing pieces back together. That approach cannot handle line breaks inside quotes at all, because File.ReadLines has already cut the record apart before any field logic runs. It would also leave the doubled-quote rule scattered through the LINQ chain. A small state machine in one place is easier to reason about and to test.

I also want to keep what the file sees and how it is decoded the same. new StreamReader(path) detects a byte order mark and otherwise uses UTF-8, which is the same default File.ReadLines uses. So a master that reads correctly today is decoded identically, and nothing about the stored format changes.

Record boundaries should match today's behaviour where it was already right. A final line without a trailing newline still yields a record, which is what the flag tracking "any character seen since the last record end" is for. A trailing newline at the end of the file does not produce an extra empty record, just as ReadLines yields no extra line. An empty line becomes a record with one empty field, as Split on "" does today, so it never matches a non-empty code. The first record is still skipped as the header, with Skip(1) now counting records instead of lines. That only differs if the header itself holds a quoted line break, and then the new count is the correct one.

One choice needs care. A quote should only open quoting at the very start of a field. Something like ab"c in an unquoted field stays literal, as it is today, instead of swallowing the rest of the line. I express this with a case guard on the quote that requires the field buffer to still be empty. Otherwise the quote falls through to the default branch and is appended. After a closing quote, any further characters up to the comma are simply appended, which is the usual lenient reading.

In the lookup itself, the rows become List<string>, so the name is taken as 列.Count > 1 ? 列[1] : "". A code-only row then blanks the name instead of throwing. I keep the condition コード != "" && 列[0] == コード exactly as it is. An empty code still never matches and still goes through the same file open, so nothing beyond the parsing changes for callers. Fields are not trimmed. An unquoted " 001" with a leading space did not match 001 before and will not now, and I leave that alone rather than quietly widen the matching rules.

Under the new lines, the examples come out as wanted. 0012 fills 山田商事,本店. The doubled-quote row fills 大"小"物産. Typing 0016 matches the quoted "0016" row. 0015 fills A, a line break, and B, with no phantom row coded B". 0014 blanks the name without an exception. An ordinary unquoted row like 0001,丸一商店 gives 丸一商店 in both the old and the new code. The tax calculations and the twelve price handlers are untouched.

The comments have to follow. The header comment should say the CSV is read with quoted fields honoured. The comment in 仕入先名表示 talks about lines and rows, and it should now speak of records and mention that a missing second column gives a blank name. Two imports are needed: System.Collections.Generic for IEnumerable and List, and System.Text for StringBuilder. Both are standard library.

The existing tests build the form and reflect over its non-public, declared properties to reach the controls. A new private method adds no property, so that enumeration and the lookups by name are unaffected.

New tests should write a temporary 仕入先.csv next to the test binary. They should pin a quoted name containing a comma, a doubled quote inside a name, a quoted code, a quoted line break that must not create an extra record, a code-only row giving an empty name, and a file without a trailing newline whose last row still matches. One more case matters: a quote in the middle of an unquoted field, such as ab"c, must stay literal and must not run on into the next field.

@@ -1,13 +1,16 @@
 /*
- * Fills a supplier name from a CSV beside the program when a code box loses focus, and converts
+ * Fills a supplier name from a CSV beside the program when a code box loses focus (quoted fields,
+ * doubled quotes and line breaks inside quotes are read as CSV writes them), and converts
  * each of six price boxes in three rows between tax-exclusive and tax-included amounts when it
  * loses focus. Every handler only passes its own pair of boxes to one of three shared helpers. The
  * tax rate is read from app settings on every calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -112,12 +115,84 @@
 		// Surrounding spaces are dropped before matching, and an empty code never matches, so the
 		// name is blanked.
 		string コード = txtコード.Text.Trim();
-		// The file is read afresh on each call and its first line is skipped as a header. Reading
-		// stops at the first row whose first column equals the code.
-		txt名称.Text = File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "仕入先.csv")).Skip(1)
-			.Select(行 => 行.Split(','))
+		// The file is read afresh on each call and its first record is skipped as a header. Reading
+		// stops at the first record whose first column equals the code; a record with no second
+		// column gives an empty name.
+		txt名称.Text = this.CSVレコード読込(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "仕入先.csv")).Skip(1)
 			.Where(列 => コード != "" && 列[0] == コード)
-			.Select(列 => 列[1]).FirstOrDefault() ?? "";
+			.Select(列 => 列.Count > 1 ? 列[1] : "").FirstOrDefault() ?? "";
+	}
+
+	// CSV を 1 レコードずつ列の並びで返す。引用符で囲んだ列の中のカンマ・改行・二重の引用符（""）に対応する。
+	private IEnumerable<List<string>> CSVレコード読込(string パス)
+	{
+		// Like File.ReadLines, the reader honours a byte order mark and otherwise reads UTF-8.
+		using (StreamReader 読込 = new StreamReader(パス))
+		{
+			List<string> 列 = new List<string>();
+			StringBuilder 値 = new StringBuilder();
+			bool 引用中 = false;
+			bool 行あり = false;
+			int c;
+			while ((c = 読込.Read()) != -1)
+			{
+				char 文字 = (char)c;
+				行あり = true;
+				if (引用中)
+				{
+					if (文字 != '"')
+					{
+						値.Append(文字);
+					}
+					else if (読込.Peek() == '"')
+					{
+						読込.Read();
+						値.Append('"');
+					}
+					else
+					{
+						引用中 = false;
+					}
+
+					continue;
+				}
+
+				switch (文字)
+				{
+					// A quote opens quoting only at the start of a field; elsewhere it is kept as text.
+					case '"' when 値.Length == 0:
+						引用中 = true;
+						break;
+					case ',':
+						列.Add(値.ToString());
+						値.Clear();
+						break;
+					case '\r':
+					case '\n':
+						if (文字 == '\r' && 読込.Peek() == '\n')
+						{
+							読込.Read();
+						}
+
+						列.Add(値.ToString());
+						値.Clear();
+						yield return 列;
+						列 = new List<string>();
+						行あり = false;
+						break;
+					default:
+						値.Append(文字);
+						break;
+				}
+			}
+
+			// The last record may end without a line break; a final line break adds no empty record.
+			if (行あり)
+			{
+				列.Add(値.ToString());
+				yield return 列;
+			}
+		}
 	}
 
 	// 税額は円未満切り捨て。数値でない入力は相手の欄を空欄にする。
